The transaction data class and the class holding the gateway's response fields each carry their own copy of the change-notification code: the same event, the same raising method and nearly the same comments. A fix to one copy can easily miss the other. The two have also drifted apart, because only the transaction class declares that it supports change notification, although both do.

Please keep this logic in one place for both classes. GatewayResponseFields should then be recognised as INotifyPropertyChanged too. JSON keys and output, event timing, reported property names and existing members must stay as they are.

TransactionsResource and GatewayResponseFields each declare a PropertyChanged event and a protected virtual RaisePropertyChanged method. The two method bodies do the same thing: copy the delegate to a local, check it for null, then call it with a new PropertyChangedEventArgs. Only the comments differ, and the one in GatewayResponseFields explains itself by pointing back at TransactionsResource. That is a sign that one piece of logic is being kept in two places.

The duplication has already led to a mismatch. TransactionsResource is declared with INotifyPropertyChanged, while GatewayResponseFields is a plain class that happens to have an event of the right name and type. Code that subscribes to the event directly works with both. Code that first asks whether an object is an INotifyPropertyChanged finds the transaction and passes over its gateway fields, even though those fields do raise changes.

I want a small public abstract base class, TransactionDataNotifier, that implements the interface and owns the event and the raising method, with both classes deriving from it. It has to be public because a public class cannot derive from a less accessible one. Making it abstract shows that it is not a piece of data in its own right. It sits in the same file because these two classes are the only users I am consolidating. Other resource types in the program probably follow a similar pattern, but that would have to be checked, and widening the work to them is a separate decision.

The obvious smaller step is to add the interface to GatewayResponseFields and leave both bodies alone. That cures the mismatch but keeps the two copies. Deriving GatewayResponseFields from TransactionsResource would share the code but would be wrong in meaning, and it would hand the nested object everything a transaction has, including its serialized members. A static helper would still leave an event and a forwarding method in each class, since an event can only be raised from inside the type that declares it. A shared base removes the repetition with the least machinery.

Serialization is the part I want to be careful about. TransactionsResource is marked OptIn, so an inherited member without JsonProperty stays out of its JSON. GatewayResponseFields uses the default opt-out mode, where a public property on the base would be written out. The base therefore holds only an event and a method, neither of which Json.NET writes as a property. I put that constraint in the base's summary, because someone adding a public property there later would change the gateway fields' JSON without noticing.

Existing callers should see no difference. TransactionsSingleResource creates a TransactionsResource with its parameterless constructor, and the payment service takes one as an argument; both keep compiling, since the class keeps its name and its default constructor. RaisePropertyChanged stays protected virtual with the same signature, so any subclass that overrides it still can. The sender is still the concrete object, because this inside the base method refers to the instance being changed.

Two examples make the effect concrete. When a setter named GatewayMessage calls RaisePropertyChanged without an argument, CallerMemberName supplies "GatewayMessage" at the call site, so a subscriber receives that name today and receives it again once the method is inherited; the JSON key "gateway_message" never appears in the event. By contrast, testing a new GatewayResponseFields with "is INotifyPropertyChanged" gives false today and gives true with the shared base. That second result is the one thing a caller can newly observe, apart from the new base type itself.

A test should pin down both sides. It should subscribe to a GatewayResponseFields through the interface, change its value, and expect one event with the right sender and the C# property name. The same check on a TransactionsResource guards the inherited path. A further test should serialize a transaction with gateway fields set and compare the set of keys, so that nothing from the base leaks into the JSON. The comment about the local delegate copy and the caller name moves to the single remaining method, so the reasoning stays next to the code it explains.

@@ -23,7 +23,7 @@
     /// its public property's key.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class TransactionsResource : INotifyPropertyChanged
+    public class TransactionsResource : TransactionDataNotifier
     {
         /// <summary>
         /// Private auto-properties serve as backing stores here; they carry no JsonProperty, so
@@ -357,11 +357,6 @@
         }
 
         /// <summary>
-        ///     Ocorre quando uma propriedade deste recurso é alterada
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
         ///     Converte este recurso para uma representação em Json
         /// </summary>
         public string ToJson()
@@ -382,6 +377,45 @@
             // same way, and a JSON literal null returns null.
             return JsonConvert.DeserializeObject<TransactionsResource>(data);
         }
+    }
+
+    /// <summary>
+    /// This class has no JsonObject attribute, so Json.NET's default opt-out mode applies and
+    /// public properties are serialized. Its only public property already carries an explicit key,
+    /// and the private backing property is skipped.
+    /// </summary>
+    public class GatewayResponseFields : TransactionDataNotifier
+    {
+        private string _stoneIdRcptTxId { get; set; }
+
+        [JsonProperty("stone_id_rcpt_tx_id")]
+        public string StoneIdRcptTxId
+        {
+            get { return _stoneIdRcptTxId; }
+            set
+            {
+                // The string comparison checks contents, so re-assigning an equal string raises
+                // nothing, while changing null to "" does raise.
+                if (_stoneIdRcptTxId != value)
+                {
+                    _stoneIdRcptTxId = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Change notification shared by TransactionsResource and GatewayResponseFields. Keep public
+    /// properties out of this class: GatewayResponseFields is serialized in opt-out mode, so they
+    /// would appear in its JSON.
+    /// </summary>
+    public abstract class TransactionDataNotifier : INotifyPropertyChanged
+    {
+        /// <summary>
+        ///     Ocorre quando uma propriedade deste recurso é alterada
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         ///     Chama o delegate de evento para indicar que
@@ -398,49 +432,4 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
-
-    /// <summary>
-    /// This class has no JsonObject attribute, so Json.NET's default opt-out mode applies and
-    /// public properties are serialized. Its only public property already carries an explicit key,
-    /// and the private backing property is skipped.
-    /// </summary>
-    public class GatewayResponseFields
-    {
-        private string _stoneIdRcptTxId { get; set; }
-
-        [JsonProperty("stone_id_rcpt_tx_id")]
-        public string StoneIdRcptTxId
-        {
-            get { return _stoneIdRcptTxId; }
-            set
-            {
-                // The string comparison checks contents, so re-assigning an equal string raises
-                // nothing, while changing null to "" does raise.
-                if (_stoneIdRcptTxId != value)
-                {
-                    _stoneIdRcptTxId = value;
-                    RaisePropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Ocorre quando uma propriedade deste recurso é alterada
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        ///     Chama o delegate de evento para indicar que
-        ///     a propriedade indicada foi alterada
-        /// </summary>
-        /// <param name="propertyName"></param>
-        protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            // The same local-copy pattern as in TransactionsResource guards against the handler
-            // list becoming empty between the check and the call.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
-        }
-    }
 }
